On a PC where virtualisation-based security is locked on by a policy and Credential Guard is also running, "Virtualisation security off" and "Windows hypervisor off" give only the lock as the reason they are unavailable. A user who clears the lock then meets a second refusal nobody mentioned. Both reasons should appear together, lock first, in the wording already used for each. PCs with one reason or none must get exactly today's answer, and Memory Integrity must still ignore Credential Guard. The honesty notes of all three high-risk tweaks should also say when the tweak is not possible.

The availability checks of the virtualisation and hypervisor tweaks are written as a ladder of early returns. After the shared HighRiskTweaks.Common gate, each looks at s.Security.VbsLocked and returns a refusal, then looks at s.Security.CredentialGuard and returns another, and otherwise returns Applicability.Yes. A ladder can only report the first rung it hits, so the second fact is lost whenever the first one holds.

The comments beside the virtualisation check say so openly: a PC reporting both is refused with the lock message and not the Credential Guard one. That is a poor answer for the person reading it. Clearing a policy lock is real work, and the check already has the second fact in hand at the moment it speaks. Staying silent about it means the user does that work and is then refused for a reason that was true all along.

Take VbsOff with VbsLocked true and CredentialGuard true, on a PC the common gate lets through. Today the reason is "Virtualisation-based security is locked on by a policy on this PC." and nothing more. I want it to become "Virtualisation-based security is locked on by a policy on this PC. Credential Guard is on, so VBS must stay on." For HypervisorOff the same PC gets the same first sentence followed by "Credential Guard is on, so the hypervisor must stay on."

With VbsLocked false and CredentialGuard true, VbsOff says "Credential Guard is on, so VBS must stay on." today and must keep saying exactly that. With both false it returns Applicability.Yes, and that stays too. Only the combination of the two facts changes its answer, which keeps the visible difference as narrow as the request.

The natural shape is to stop returning early and collect instead. I describe each thing that rules a tweak out as an Obstacle, a test over two facts plus the sentence that explains it, and give each tweak its own ordered list. One function, Weigh, walks the list, gathers the sentences of those present, and returns either Applicability.Yes or one refusal with the sentences joined by a space. The order of the list is the order the user reads, so putting the lock first keeps the priority the ladder has now.

The smaller alternative is a third branch at the top of each ladder for the case where both facts hold, with a combined message of its own. I decide against it because it repeats in two tweaks, needs new sentences, and turns into a table of combinations as soon as a third reason appears. Joining the existing sentences needs no new refusal text. Each sentence is still passed to Loc.T on its own as the same literal, so whatever translations exist for them should probably keep working.

The moment of the lookup matters. At present Loc.T is called inside the AppliesWhen lambda, when the check runs. If the obstacles stored finished strings, the lookup would move to the initialization of the class, and a language chosen later would probably be missed. So Reason is a function, and Weigh calls it only for an obstacle that is present. That keeps the lookup as late as it is today.

The test itself takes a small VbsState value holding Locked and CredentialGuard, and does not take the snapshot. These are the only two facts the checks read after the common gate, so a narrow value says plainly what an obstacle may depend on. Each AppliesWhen fills it from s.Security. It also leaves the common gate where it is, because that gate needs the whole snapshot and a bootChange argument that differs between the tweaks.

I do not fold the common gate's refusal into the joined text. Its result is returned unchanged, with its own reason, and it probably speaks about conditions under which the rest is beside the point. Merging would mean taking its reason apart and gluing it to others, which nobody asks for. So a PC refused there still hears that refusal alone, and the lists are consulted only afterwards.

Memory Integrity needs care. Its check refuses on the lock only, with its own sentence, "Memory Integrity is locked on by a policy on this PC.", and applies whether or not Credential Guard is on. Its list therefore holds a single obstacle with that sentence. With both facts true it gives the same one sentence as now, and with only Credential Guard true it gives Applicability.Yes as now. I route it through Weigh so that the three checks read alike, and I write down beside the list why Credential Guard is absent, so that nobody adds it for symmetry.

The lock sentence is identical for the virtualisation and hypervisor tweaks, so it becomes one shared obstacle, VbsLockedOn. The two Credential Guard sentences differ, one naming VBS and the other the hypervisor, so each stays with its own tweak. Static initializers run in declaration order here, and a list that includes VbsLockedOn copies the reference while it is being initialized. VbsLockedOn therefore has to stand above those lists, or they would hold a null. The lists themselves are read only when a check runs, so their position relative to the tweaks is a matter of reading order.

The honesty notes are the other half of the same gap. The virtualisation note mentions a firmware lock and Credential Guard, while the refusal speaks of a policy, so the two do not quite match. The notes for Memory Integrity and the hypervisor say nothing about either condition. I extend those two with one sentence each and reword the virtualisation one to name the policy as well as the UEFI lock. Memory Integrity's sentence mentions only the lock, in line with its check.

Those notes are user-facing text, so a translation keyed on the old English wording would probably no longer match and would need refreshing. That has to be checked in the translation files. The refusal sentences do not have this problem, which is one more reason to reuse them word for word.

Nothing changes for code that consumes this class. The Held list is spread into HighRiskTweaks.Unreleased after the dynamic tick tweak, and it keeps its name, type, members and order. The new types, the obstacle lists and Weigh are all private. The descriptors still expose AppliesWhen as a lambda over the same snapshot, and the registry and boot changes they carry are not involved.

A test should run all four combinations of the two facts against each of the three tweaks, on a snapshot that passes the common gate. For the virtualisation and hypervisor tweaks it should pin the full joined text with the lock first, and pin the single-reason texts exactly, so that a stray space or a swapped order fails. For Memory Integrity it should pin that Credential Guard alone still applies and that both together give only the lock sentence. One more case, a snapshot the common gate refuses while both facts are true, should confirm that the gate's own reason comes back alone.

@@ -5,9 +5,11 @@
  * flags, plus its list of changes. The changes are registry DWord writes under the DeviceGuard or
  * LanmanServer keys, or one BCD element change. The high-risk descriptors also carry an
  * AppliesWhen check over the system snapshot. Those checks share one order: the
- * HighRiskTweaks.Common gate runs first and its refusal is returned unchanged, then each tweak
- * adds its own refusals. Static initializers run in declaration order, so the shared values sit
- * above the tweaks that read them and the two lists sit below the tweaks they hold.
+ * HighRiskTweaks.Common gate runs first and its refusal is returned unchanged, then Weigh goes
+ * through the tweak's own list of obstacles and puts the reason of every one it finds into a
+ * single refusal, so the user learns everything that is in the way at once. Static initializers
+ * run in declaration order, so the shared values sit above the tweaks and obstacle lists that read
+ * them and the two tweak lists sit below the tweaks they hold.
  */
 using GarteVia.Core.Changes;
 using GarteVia.Core.Engine;
@@ -48,6 +50,60 @@
     /// effect, matching its Restart = RestartKind.Restart.
     /// </summary>
     private static SideEffect RestartEffect => new (SideEffectKind.Restart, "Takes effect after a restart.");
+
+    /// <summary>
+    /// The two facts about this PC that the obstacles below look at. Each high-risk AppliesWhen
+    /// check fills it from the Security part of the snapshot, after the common gate has passed.
+    /// </summary>
+    private readonly record struct VbsState(bool Locked, bool CredentialGuard);
+
+    /// <summary>
+    /// One thing that rules a tweak out on this PC, with the sentence that tells the user about it.
+    /// Reason is a function, so the text is looked up when a check runs and not once when this
+    /// class is initialized. Each sentence must stand on its own, because Weigh may put others
+    /// before or after it.
+    /// </summary>
+    private sealed record Obstacle(Func<VbsState, bool> IsPresent, Func<string> Reason);
+
+    /// <summary>
+    /// The policy lock on virtualisation-based security, shared by VbsOff and HypervisorOff. Their
+    /// obstacle lists copy this reference while they are initialized, so it must be declared above
+    /// them.
+    /// </summary>
+    private static readonly Obstacle VbsLockedOn = new (
+        pc => pc.Locked,
+        () => Loc.T("Virtualisation-based security is locked on by a policy on this PC."));
+
+    /// <summary>
+    /// Answers whether a tweak applies, given the obstacles that can rule it out. It does not stop
+    /// at the first obstacle: every one that is present adds its sentence, in list order, so a user
+    /// who clears one is not surprised by the next.
+    /// </summary>
+    private static Applicability Weigh(VbsState pc, IReadOnlyList<Obstacle> obstacles)
+    {
+        var reasons = new List<string>();
+        foreach (var obstacle in obstacles)
+        {
+            if (obstacle.IsPresent(pc)) { reasons.Add(obstacle.Reason()); }
+        }
+
+        if (reasons.Count == 0) { return Applicability.Yes; }
+        // The reasons are whole sentences, so a space is all that is needed between them. A single
+        // reason comes out exactly as it was written.
+        return Applicability.No(string.Join(" ", reasons));
+    }
+
+    /// <summary>
+    /// What rules MemoryIntegrityOff out: only the policy lock, in words that name Memory Integrity.
+    /// Credential Guard is left out on purpose. It needs VBS, which this tweak leaves running, so
+    /// the tweak applies whether or not Credential Guard is on.
+    /// </summary>
+    private static readonly IReadOnlyList<Obstacle> MemoryIntegrityObstacles =
+    [
+        new Obstacle(
+            pc => pc.Locked,
+            () => Loc.T("Memory Integrity is locked on by a policy on this PC.")),
+    ];
 
     /// <summary>
     /// Turn off Memory Integrity. Microsoft's own gaming article says Memory Integrity "might lower performance
@@ -77,7 +133,8 @@
                 new SideEffect(SideEffectKind.Other, "Windows Security shows a warning."),
                 RestartEffect,
             },
-            HonestyNote: "Gains are small on recent processors and only show in some games."),
+            HonestyNote: "Gains are small on recent processors and only show in some games. "
+                + "Not possible when Memory Integrity is locked on by a policy."),
         Impact = Impact.Situational,
         Risk = Risk.High,
         Restart = RestartKind.Restart,
@@ -92,16 +149,27 @@
             // other result falls through to the checks below. bootChange is false because this
             // tweak's only change is a registry value.
             if (HighRiskTweaks.Common(s, bootChange: false) is { IsApplicable: false } unsupported) { return unsupported; }
-            // Only the policy lock is tested here. With VbsLocked false the tweak applies whether
-            // or not Credential Guard is on; with VbsLocked true the next line refuses.
-            if (!s.Security.VbsLocked) { return Applicability.Yes; }
-            return Applicability.No(Loc.T("Memory Integrity is locked on by a policy on this PC."));
+            // The list holds the policy lock alone, so Credential Guard is passed along but never
+            // changes the answer here.
+            return Weigh(new VbsState(s.Security.VbsLocked, s.Security.CredentialGuard), MemoryIntegrityObstacles);
         },
         Changes =
         [
             RegistryTweak.DWord(DeviceGuard + @"\Scenarios\HypervisorEnforcedCodeIntegrity", "Enabled", 0),
         ],
     };
+
+    /// <summary>
+    /// What rules VbsOff out: the policy lock, then Credential Guard, which cannot run without VBS.
+    /// The order here is the order in which the user reads the reasons when both are present.
+    /// </summary>
+    private static readonly IReadOnlyList<Obstacle> VbsObstacles =
+    [
+        VbsLockedOn,
+        new Obstacle(
+            pc => pc.CredentialGuard,
+            () => Loc.T("Credential Guard is on, so VBS must stay on.")),
+    ];
 
     /// <summary>
     /// Turn off virtualisation-based security. VBS is the isolated area Memory Integrity (HVCI) runs in, so with
@@ -127,7 +195,8 @@
                 new SideEffect(SideEffectKind.Other, "Some anti-cheat (Vanguard, FACEIT) may refuse to start until you undo it."),
                 RestartEffect,
             },
-            HonestyNote: "Not possible when VBS is locked on in the firmware (UEFI lock) or Credential Guard needs it."),
+            HonestyNote: "Not possible when VBS is locked on by a policy or in the firmware (UEFI lock), "
+                + "or when Credential Guard is on."),
         Impact = Impact.Situational,
         Risk = Risk.High,
         Restart = RestartKind.Restart,
@@ -140,22 +209,29 @@
             // Same common gate as MemoryIntegrityOff, also with bootChange false, since the one
             // change is a DWord under the DeviceGuard key.
             if (HighRiskTweaks.Common(s, bootChange: false) is { IsApplicable: false } unsupported) { return unsupported; }
-            // The lock is tested before Credential Guard. A PC reporting both (VbsLocked true,
-            // CredentialGuard true) is therefore refused with this lock message, not the
-            // Credential Guard one.
-            if (s.Security.VbsLocked) { return Applicability.No(Loc.T("Virtualisation-based security is locked on by a policy on this PC.")); }
             // Unlike MemoryIntegrityOff, this tweak also refuses when Credential Guard is reported
-            // on, because the message shown says VBS must then stay on.
-            if (s.Security.CredentialGuard) { return Applicability.No(Loc.T("Credential Guard is on, so VBS must stay on.")); }
-            // Reached only when the common gate did not refuse and neither the lock nor Credential
-            // Guard is reported.
-            return Applicability.Yes;
+            // on. A PC reporting both (VbsLocked true, CredentialGuard true) is refused once, with
+            // the lock reason first and the Credential Guard reason after it.
+            return Weigh(new VbsState(s.Security.VbsLocked, s.Security.CredentialGuard), VbsObstacles);
         },
         Changes =
         [
             RegistryTweak.DWord(DeviceGuard, "EnableVirtualizationBasedSecurity", 0),
         ],
     };
+
+    /// <summary>
+    /// What rules HypervisorOff out: the same two facts as for VbsOff, in the same order. The
+    /// Credential Guard reason has its own words, because here it is the hypervisor, the layer the
+    /// BCD change stops from launching, that must stay on.
+    /// </summary>
+    private static readonly IReadOnlyList<Obstacle> HypervisorObstacles =
+    [
+        VbsLockedOn,
+        new Obstacle(
+            pc => pc.CredentialGuard,
+            () => Loc.T("Credential Guard is on, so the hypervisor must stay on.")),
+    ];
 
     /// <summary>
     /// Stop the Windows hypervisor from starting, through the boot configuration (BCD). It removes far more than
@@ -186,7 +262,8 @@
                 new SideEffect(SideEffectKind.Other, "Some anti-cheat (Vanguard, FACEIT) may refuse to start."),
                 RestartEffect,
             },
-            HonestyNote: "On most new PCs the difference is within a few percent."),
+            HonestyNote: "On most new PCs the difference is within a few percent. "
+                + "Not possible when VBS is locked on by a policy, or when Credential Guard is on."),
         Impact = Impact.Situational,
         Risk = Risk.Extreme,
         Restart = RestartKind.Restart,
@@ -203,15 +280,10 @@
             // bootChange is true because the single change is a BCD element rather than a registry
             // value. This matches the TouchesBootConfiguration flag and the Boot phase set above.
             if (HighRiskTweaks.Common(s, bootChange: true) is { IsApplicable: false } unsupported) { return unsupported; }
-            // Same two refusals in the same order as VbsOff, so a PC with both the lock and
-            // Credential Guard gets the lock message.
-            if (s.Security.VbsLocked) { return Applicability.No(Loc.T("Virtualisation-based security is locked on by a policy on this PC.")); }
-            // Credential Guard blocks this tweak too. Its message names the hypervisor, the layer
-            // the BCD change stops from launching.
-            if (s.Security.CredentialGuard) { return Applicability.No(Loc.T("Credential Guard is on, so the hypervisor must stay on.")); }
-            // Only after all three gates pass does the tweak apply, leaving the single BCD change
-            // (hypervisorlaunchtype as an integer 0) free to be applied.
-            return Applicability.Yes;
+            // As for VbsOff, a PC with both the lock and Credential Guard gets both reasons in one
+            // refusal. Only with neither present does the tweak apply, leaving the single BCD
+            // change (hypervisorlaunchtype as an integer 0) free to be applied.
+            return Weigh(new VbsState(s.Security.VbsLocked, s.Security.CredentialGuard), HypervisorObstacles);
         },
         Changes =
         [
